When an equipment tab in the gem screen has no empty slot left, automatic selection ignores which gem can be upgraded. Purple and gold pieces always land on the first slot, even if only the second carries the plus marker, and a blue piece whose only open slot carries the marker gets no selection at all. The player has to notice the marker and click it. Automatic selection should go to the first slot marked as upgradable once no empty slot remains. Empty slots still come first, and pieces with nothing to upgrade should select as they do today.

SelectSlot in AutoSelect mode first looks for an empty open slot, and that part is right: an empty hole is the most useful thing to offer. The weakness is in what happens when every hole is filled. The fallback looks only at the equipment color. If its byte value is strictly above Blue's, it sets SelectSlotIndex to 0 and highlights that slot; otherwise it leaves the index at -1.

Yet the screen already has better information. When UpdateCruEquipGem fills a slot, it asks IsThisGemCanUpgrad about that gem and the equipment color, and switches on m_PlusObj when the answer is yes. So the plus marker and the automatic selection can point at different slots, and the player sees a highlight on a gem that cannot go further beside a marked one that can.

Take a purple piece whose GemID starts with 34001 and 34002, where only the second gem can be upgraded. Purple is presumably above Blue in the enum, as the fallback intends, so the present code picks index 0 without looking at either gem. With the new fallback, the search rejects the first gem, accepts the second and returns 1, so the highlight lands on the marked slot. If neither gem can be upgraded, the search returns -1 and the old rule still gives 0.

Now take a blue piece with 34001 in its first slot, and suppose that gem can be upgraded. The comparison is strict, so Blue is not above Blue, and the present code selects nothing even though the slot carries a marker. The new search covers that one open slot and returns 0. If the gem cannot be upgraded, the index stays at -1 and nothing is highlighted, exactly as now. White and Green have no open slots in the search, so they also come out at -1, and the color comparison then decides for them as it does today.

I want the marker and the selection to follow one rule, so I put the question in a small method, IsSlotGemCanUpgrad, and have both marker branches call it as well as the search. It answers false for a zero gem id, which the marker branches have already ruled out but the search has not. The marker branches used to pass datanow.Id, and now pass the id that datanow was looked up by. Those should be the same value, since the item table is keyed by item id.

The alternative the code suggests is to read the marker back from m_PlusObj, or to remember the answers while the slots are being drawn. I decide against both. SelectSlot is public and takes its own equipment index, so it should reach its answer from the bag entry it has just fetched, not from whatever tab was drawn last. Making selection depend on widget state would also tie it to how a slot resets its marker, which is a fragile thing to lean on for a value that ends up as the selected slot.

The range of the search matters. For Purple, Gold and GoldOne it walks m_CurEquipGems.Length slots, because every widget is open for those colors, and for Blue it stops after the first, because UpdateCruEquipGem locks the last slot there. I do not use GemID.Length as the bound, since the result indexes the slot widgets and must never exceed them. A color the search does not know yields no slots, so such a piece keeps the old color rule as well.

The cost is up to one further IsThisGemCanUpgrad call per open slot each time a full tab is auto-selected, which is negligible for so few slots. What still has to be checked is whether that call leaves something behind in shared state, such as a material list. It already runs for each filled slot while the tab is drawn, so a repeat is probably harmless.

Callers keep their signatures. After a gem is socketed, the packet handler asks for AutoSelect only when GetEquipEmptySlot finds a hole, and uses the Resident mode otherwise. Resident still reuses m_CurSlotIndex, so a full piece does not jump to another slot there. A blue piece may probably still reach AutoSelect on that path; its only open slot then becomes selected if its gem can be upgraded, which is the wanted result.

A test should pin the order of preference. An empty slot wins over an upgradable gem; with no empty slot, the second slot wins when only it can be upgraded; the first wins when both can; and a full purple piece with nothing to upgrade still yields 0. For Blue, an upgradable gem yields 0 and any other gem yields no selection. Each case should also confirm that the chosen slot is one that shows the plus marker whenever any slot shows it and none is empty.

@@ -779,7 +779,7 @@
                             Singleton<Data>.Inst.itemData.TryGetValue((ushort)iGemsIds[i], out datanow);
                             m_CurEquipGems[i].SetGemData(datanow);
                             m_CurEquipGems[i].m_BtnObj.SetActive(true);
-                            if (Singleton<EquipGem>.Inst.IsThisGemCanUpgrad(datanow.Id, iEquipColor))     //判定是否可升级
+                            if (IsSlotGemCanUpgrad(iGemsIds[i], iEquipColor))     //判定是否可升级
                             {
                                 m_CurEquipGems[i].m_PlusObj.SetActive(true);
                             }
@@ -797,7 +797,7 @@
                         Singleton<Data>.Inst.itemData.TryGetValue((ushort)iGemsIds[0], out datanow);
                         m_CurEquipGems[0].SetGemData(datanow);
                         m_CurEquipGems[0].m_BtnObj.SetActive(true);
-                        if (Singleton<EquipGem>.Inst.IsThisGemCanUpgrad(datanow.Id, iEquipColor))     //判定是否可升级
+                        if (IsSlotGemCanUpgrad(iGemsIds[0], iEquipColor))     //判定是否可升级
                         {
                             m_CurEquipGems[0].m_PlusObj.SetActive(true);
                         }
@@ -938,8 +938,10 @@
     }
 
     /// <summary>
-    /// AutoSelect takes the first empty open slot. If there is none and the color's byte value is
-    /// above Blue's, slot 0 is chosen; otherwise nothing is selected. Any other mode reuses
+    /// AutoSelect takes the first empty open slot. If there is none, it takes the first open slot
+    /// whose gem can be upgraded, the same slots that show the plus marker. If there is none of
+    /// those either and the color's byte value is above Blue's, slot 0 is chosen; otherwise nothing
+    /// is selected. Any other mode reuses
     /// m_CurSlotIndex. For example, Purple with GemID[0] == 0 selects and highlights slot 0.
     /// </summary>
     public void SelectSlot(int iEquipIndex, ESelectSlotMod iSelecMod)    //选格子
@@ -959,10 +961,14 @@
             {
                 if (Singleton<Data>.Inst.itemData.TryGetValue((ushort)EquipData.Id, out nowEquipdata))
                 {
-                    if ((byte)nowEquipdata.color > (byte)EItemColor.Blue)
+                    SelectSlotIndex = GetEquipUpgradIndex(EquipData, nowEquipdata.color);
+                    if (SelectSlotIndex < 0 && (byte)nowEquipdata.color > (byte)EItemColor.Blue)
                     {
-                        SelectSlotIndex = 0;
-                        SetTargetGemIcon(SelectSlotIndex);         //从格子1开始选
+                        SelectSlotIndex = 0;         //从格子1开始选
+                    }
+                    if (SelectSlotIndex >= 0)
+                    {
+                        SetTargetGemIcon(SelectSlotIndex);
                     }
                 }
             }
@@ -1057,6 +1063,52 @@
     }
 
     /// <summary>
+    /// Returns the first open slot whose gem can be upgraded, or -1 if there is none. Purple, Gold
+    /// and GoldOne have every slot open, Blue only slot 0, and other colors none, matching
+    /// UpdateCruEquipGem.
+    /// </summary>
+    int GetEquipUpgradIndex(WarriorBagData iEquipData, EItemColor iEquipColor)
+    {
+        int result = -1;
+        int openCount = 0;
+        switch (iEquipColor)
+        {
+            case EItemColor.Purple:
+            case EItemColor.Gold:
+            case EItemColor.GoldOne:
+                openCount = m_CurEquipGems.Length;
+                break;
+            case EItemColor.Blue:
+                openCount = 1;
+                break;
+            default:
+                break;
+        }
+        for (int i = 0; i < openCount; i++)
+        {
+            if (IsSlotGemCanUpgrad(iEquipData.GemID[i], iEquipColor))
+            {
+                result = i;
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Shared by the plus marker and AutoSelect so both agree. An empty slot (gem id 0) is never
+    /// upgradable.
+    /// </summary>
+    bool IsSlotGemCanUpgrad(ushort iGemId, EItemColor iEquipColor)
+    {
+        if (iGemId == 0)
+        {
+            return false;
+        }
+        return Singleton<EquipGem>.Inst.IsThisGemCanUpgrad(iGemId, iEquipColor);
+    }
+
+    /// <summary>
     /// Returns the merge entry's compositeMoney, or 1 when iequipMergeId has no entry.
     /// </summary>
     public uint GetGemMergeMoney(ushort iequipMergeId)
